The view-action tests mostly check that an action does what it says to its targets. They rarely check what it must leave alone. Nothing shows that colour-by stays off an element outside the targets that shares a group's value, or that the two members of one group get the same colour. Nothing shows that overrides and resets stay in the active view, or that a second crop starts from the new targets. Temporary-isolate reset is never checked against a second view. The tests should pin down these boundaries, since view state that leaks between elements or views is hard to notice in a model.

Each test in this class follows one pattern. It builds a fresh Document, runs one or more HubRun actions on some targets, compares the returned summary string, and then reads back a little view or override state. The summaries are covered carefully. The state checks mostly look at the element that was meant to change. That proves an action reaches its targets. It says almost nothing about the elements and views an action must not touch, which is where a visualisation tool does most of its quiet damage.

Colour-by is the clearest case. The test checks the line colour and the surface pattern of a2, and the pattern colour of the blank-marked element. It never looks at a1, although a1 is in the same "A" group as a2. So the claim that a group shares one palette colour rests only on a2. It also never builds an element outside the targets. A version of the action that coloured every element carrying the same Mark value in the view would still pass. I want a1's line colour compared with a2's on all three channels. I also want a fourth wall marked "A" that is not passed in, and it should come back with a null ProjectionLineColor, the same empty state the reset test already treats as "no override". Because that wall is not a target, the expected "Colored 3 elements in 2 groups" summaries do not change.

The override test has a related gap. It shows that reset clears every aspect on the wall it targets. It does not show that reset stays within its targets. I want a second wall, kept, which gets halftone from its own run ("Halftone: 1 element in Plan", the same singular form as the other one-element summaries). After the reset aimed at wall alone, kept must still be halftone. The existing tuple check on wall stays as it is.

Views are the next boundary. Every override test works in one view, Plan, so nothing shows that an override set in one view stays there. I would rather write this as a separate fact than stretch the existing one further. It sets halftone on a wall in Plan and checks that a second view, Other, reports no halftone for the same element. It then makes Other active, resets there and expects "Reset: 1 element in Other". This follows the existing summary shape, which names the active view. After that reset, Plan's halftone must still be set. The same fact then moves to a sheet. Colour-by already refuses a sheet with "Active view cannot show element overrides", and the class header says a sheet is refused by the colour, crop, override and reset actions. That message is probably shared by those actions, so transparency and reset should return it too. Plan's halftone must survive both refusals.

The crop test has the most telling gap. After the fit it runs the action on the hidden element alone and checks the "None of the targets is visible in Plan" message. It never checks that this refused run leaves the crop box alone. It also never runs a second successful fit, so it cannot tell a fit computed from the current targets apart from one that grows the existing crop. Two checks cover this. First, straight after the refusal, the box must still be (-3,-1,-10) to (11,9,10). Second, a fit to a alone must give a box from a's own extent. Under the current expectations a spans X 0..10 and Y 0..5, so a margin of 1 gives (-1,-1) to (11,6). Z stays at the preset -10..10 and CropBoxActive stays true. A fit that grew the previous crop would keep Max at (11,9,10) and fail. The summary for one element should read "Cropped Plan to 1 element", with no skipped clause because nothing was skipped.

The section-box test has the opposite shape. The only run there skips one target, so the no-skip summary is never checked, and neither is the box arithmetic on anything but the example that includes the origin. I am adding a fact where both targets have boxes: (1,1,1)-(2,2,2) and (-1,0,1)-(0,3,4). They join to (-1,0,1)-(2,3,4), and the buffer of 2 on every side that the existing test relies on turns that into (-3,-2,-1)-(4,5,6). The summary should match the same timestamped pattern, ending in "around 2 elements. Open it from the Project Browser." with no skipped clause. This is one of the new expectations here whose exact wording is not already in the file. It follows the pattern of the override summaries, which drop the skipped clause when nothing is skipped, but it is the assertion I would check first against the action.

The temporary-isolate reset test has the same single-view blind spot. Leaving the mode is done per view. If the action looped over every view in the document, the test would pass unchanged. I want the element isolated in both Plan and a second view, Other. After the first reset, Plan must have left the mode and Other must still be in it. After the second call, which reports "Plan is not in temporary hide/isolate", Other must still be in it as well. Without an Other check after that second call, a "not in mode" path that fell back to resetting some other view would go unseen.

I considered other ways to cover this. One is to assert over every element in the document after each run, checking that no non-target gains overrides. That would need the test to iterate the fake model in a way the file never does, and it would tie the tests to whatever else the Document puts in its element list. Another is to parameterise the override actions over one theory. The summaries differ in shape ("Transparency 40%:", "Halftone:", "Red:"), so a theory would hide the small differences these tests exist to catch. Named elements and named views in plain facts keep each boundary readable, in the style the file already uses.

Apart from Assert.Null, all the new code uses what the file already calls: doc.View, doc.Sheet, Boxed, plan.GetElementOverrides with its Transparency, Halftone and colour properties, IsolateElementsTemporary, IsInTemporaryViewMode, CropBox and CropBoxActive, GetSectionBox and IsAlmostEqualTo. No import is needed, because doc.Elements.OfType is already used without one.

For one concrete input, take the second crop. Under the present lines there is no second fit at all, so the box is last known to be (-3,-1,-10)-(11,9,10), and nothing checks whether the refused run moved it. Under the new lines that box is asserted right after the refusal. The fit to a is then expected to give (-1,-1,-10)-(11,6,10), which separates "fit to the targets" from "grow the crop". For colour-by, the new wall marked "A" has no override under either reading of the present test, because no check touches it. The new check requires a null line colour on it, while a1 must show the same 0x42, 0x85, 0xF4 as a2.

Several edge cases matter. The new "A" wall is created before the first colour-by run, so both runs see it in the model and must both leave it alone. In the Plan-and-Other override fact, Other is created before the halftone run, so it exists while Plan is changed and cannot pick up state by being created later. The sheet refusals come after the Other reset, so the last Plan assertion proves that three later actions, one reset in another view and two refused runs, all left Plan's halftone in place.

The class header describes how the tests work. It should also say that the tests check what an action leaves alone: elements outside the targets, other views, and the parts of the crop box the action does not fit. No existing assertion is removed or loosened. Every present summary and state check keeps its exact text and values.

@@ -4,7 +4,9 @@
  * then reads back the view or override state it changed. Boxed gives a wall instance a bounding
  * box for the section-box and crop actions to measure; an instance left without one is reported as
  * having no geometry. Most tests set doc.ActiveView first, because the color, crop, override and
- * reset summaries name that view, and a sheet or 3D view is refused.
+ * reset summaries name that view, and a sheet or 3D view is refused. Alongside each summary the
+ * tests also check what an action must leave alone: elements outside the targets, views other than
+ * the active one, and the parts of the crop box it does not fit.
  */
 using Autodesk.Revit.DB;
 using Xunit;
@@ -40,6 +42,21 @@
     }
 
     [Fact]
+    public void Section_box_view_has_no_skip_note_when_every_target_has_geometry()
+    {
+        var doc = new Document();
+        doc.Add(new ViewFamilyType(doc) { Name = "3D View", ViewFamily = ViewFamily.ThreeDimensional });
+        var targets = new[] { Boxed(doc, new XYZ(1, 1, 1), new XYZ(2, 2, 2)), Boxed(doc, new XYZ(-1, 0, 1), new XYZ(0, 3, 4)) };
+        var r = HubRun.Action(doc, "viz.sectionbox").RunOn(doc, targets);
+        // Nothing was skipped, so the summary carries no skipped clause.
+        Assert.Matches(@"^Created Parapet 3D \d\d-\d\d-\d\d around 2 elements\. Open it from the Project Browser\.$", r);
+        var box = doc.Elements.OfType<View3D>().Single().GetSectionBox();
+        // The two boxes join to (-1,0,1)-(2,3,4); the buffer of 2 on every side turns that into
+        // (-3,-2,-1)-(4,5,6).
+        Assert.True(box.Min.IsAlmostEqualTo(new XYZ(-3, -2, -1)) && box.Max.IsAlmostEqualTo(new XYZ(4, 5, 6)));
+    }
+
+    [Fact]
     public void Color_by_value_gives_each_group_a_palette_colour()
     {
         var doc = new Document();
@@ -47,6 +64,8 @@
         // A mark of one space still forms its own group apart from "A", which gives 2 groups for 3
         // elements.
         var a1 = Boxed(doc, XYZ.Zero, XYZ.Zero, "A"); var a2 = Boxed(doc, XYZ.Zero, XYZ.Zero, "A"); var blank = Boxed(doc, XYZ.Zero, XYZ.Zero, " ");
+        // A fourth element shares the "A" mark but is never passed as a target.
+        var other = Boxed(doc, XYZ.Zero, XYZ.Zero, "A");
         // With no solid fill pattern in the model, only line colours are applied and the summary
         // says so.
         Assert.Equal("Colored 3 elements in 2 groups, no solid fill pattern found - lines only", HubRun.Action(doc, "viz.colorby").Set(("param", "Mark")).RunOn(doc, new[] { blank, a1, a2 }));
@@ -59,6 +78,11 @@
         // The second group gets a different palette entry, read here through the surface pattern
         // colour.
         Assert.Equal(0xF4, plan.GetElementOverrides(blank.Id).SurfaceForegroundPatternColor.Red);
+        // a1 sits in the same group as a2, so it gets exactly the same line colour.
+        var o1 = plan.GetElementOverrides(a1.Id);
+        Assert.Equal((o.ProjectionLineColor.Red, o.ProjectionLineColor.Green, o.ProjectionLineColor.Blue), (o1.ProjectionLineColor.Red, o1.ProjectionLineColor.Green, o1.ProjectionLineColor.Blue));
+        // Sharing the group's value is not enough: an element outside the targets stays uncoloured.
+        Assert.Null(plan.GetElementOverrides(other.Id).ProjectionLineColor);
         doc.ActiveView = doc.Sheet("S1", "Sheet");
         // A sheet cannot hold element overrides, so the action refuses before colouring anything.
         Assert.Equal("Active view cannot show element overrides", HubRun.Action(doc, "viz.colorby").Set(("param", "Mark")).RunOn(doc, new[] { a1 }));
@@ -81,6 +105,12 @@
         // keeps the preset -10..10, and cropping is switched on.
         Assert.True(plan.CropBoxActive && plan.CropBox.Min.IsAlmostEqualTo(new XYZ(-3, -1, -10)) && plan.CropBox.Max.IsAlmostEqualTo(new XYZ(11, 9, 10)));
         Assert.Equal("None of the targets is visible in Plan", HubRun.Action(doc, "viz.crop").RunOn(doc, new[] { hidden }));
+        // The refused run leaves the earlier crop exactly where it was.
+        Assert.True(plan.CropBox.Min.IsAlmostEqualTo(new XYZ(-3, -1, -10)) && plan.CropBox.Max.IsAlmostEqualTo(new XYZ(11, 9, 10)));
+        // A second fit starts from the new targets alone rather than growing the last crop: a spans
+        // X 0..10 and Y 0..5, so the margin gives (-1,-1) to (11,6), with Z still -10..10.
+        Assert.Equal("Cropped Plan to 1 element", HubRun.Action(doc, "viz.crop").RunOn(doc, new[] { a }));
+        Assert.True(plan.CropBoxActive && plan.CropBox.Min.IsAlmostEqualTo(new XYZ(-1, -1, -10)) && plan.CropBox.Max.IsAlmostEqualTo(new XYZ(11, 6, 10)));
         doc.ActiveView = doc.Add(new View3D(doc) { Name = "3D" });
         // A 3D view is refused with a pointer to the section-box action.
         Assert.Equal("Active view is 3D - use \"3D view with section box\"", HubRun.Action(doc, "viz.crop").RunOn(doc, new[] { a }));
@@ -92,6 +122,8 @@
         var doc = new Document();
         var plan = doc.View("Plan"); doc.ActiveView = plan;
         var wall = Boxed(doc, XYZ.Zero, XYZ.Zero);
+        // A second wall takes halftone in its own run and is never a reset target.
+        var kept = Boxed(doc, XYZ.Zero, XYZ.Zero);
         // The note is owned by another view, so Plan cannot override it and it counts as skipped.
         var note = doc.Add(new TextNote(doc) { OwnerViewId = doc.View("Other").Id, Category = doc.Cat(BuiltInCategory.OST_TextNotes) });
         var both = new[] { wall, note };
@@ -102,11 +134,34 @@
         // Transparency, halftone and colour are set by three separate runs and all remain on the
         // wall, so each action changes only its own aspect.
         Assert.Equal((40, true, (byte)0xE5), (o.Transparency, o.Halftone, o.ProjectionLineColor.Red));
+        Assert.Equal("Halftone: 1 element in Plan", HubRun.Action(doc, "viz.halftone").RunOn(doc, new[] { kept }));
         Assert.Equal("Reset: 1 element in Plan", HubRun.Action(doc, "viz.reset").RunOn(doc, new[] { wall }));
         o = plan.GetElementOverrides(wall.Id);
         // Reset clears every aspect set above: transparency back to 0, halftone off and no
         // projection line colour.
         Assert.Equal((0, false, null), (o.Transparency, o.Halftone, o.ProjectionLineColor));
+        // The reset reaches only its target, so the other wall keeps its halftone.
+        Assert.True(plan.GetElementOverrides(kept.Id).Halftone);
+    }
+
+    [Fact]
+    public void Overrides_stay_in_the_active_view_and_a_sheet_refuses_them()
+    {
+        var doc = new Document();
+        var plan = doc.View("Plan"); var other = doc.View("Other"); doc.ActiveView = plan;
+        var wall = Boxed(doc, XYZ.Zero, XYZ.Zero);
+        Assert.Equal("Halftone: 1 element in Plan", HubRun.Action(doc, "viz.halftone").RunOn(doc, new[] { wall }));
+        // Other was not active, so the same wall has no halftone there.
+        Assert.False(other.GetElementOverrides(wall.Id).Halftone);
+        doc.ActiveView = other;
+        Assert.Equal("Reset: 1 element in Other", HubRun.Action(doc, "viz.reset").RunOn(doc, new[] { wall }));
+        // Resetting in Other does not reach the halftone set in Plan.
+        Assert.True(plan.GetElementOverrides(wall.Id).Halftone);
+        doc.ActiveView = doc.Sheet("S1", "Sheet");
+        // A sheet refuses both setting and resetting overrides, and Plan is left as it was.
+        Assert.Equal("Active view cannot show element overrides", HubRun.Action(doc, "viz.transparency").Set(("pct", 40)).RunOn(doc, new[] { wall }));
+        Assert.Equal("Active view cannot show element overrides", HubRun.Action(doc, "viz.reset").RunOn(doc, new[] { wall }));
+        Assert.True(plan.GetElementOverrides(wall.Id).Halftone);
     }
 
     [Fact]
@@ -114,11 +169,17 @@
     {
         var doc = new Document();
         var plan = doc.View("Plan"); doc.ActiveView = plan;
-        plan.IsolateElementsTemporary(new[] { Boxed(doc, XYZ.Zero, XYZ.Zero).Id });
+        // The same element is isolated in a second view that is never made active.
+        var other = doc.View("Other");
+        var id = Boxed(doc, XYZ.Zero, XYZ.Zero).Id;
+        plan.IsolateElementsTemporary(new[] { id }); other.IsolateElementsTemporary(new[] { id });
         Assert.Equal("Reset temporary hide/isolate in Plan", HubRun.Action(doc, "viz.resettemp").RunOn(doc));
         Assert.False(plan.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
+        // Only the active view leaves the mode.
+        Assert.True(other.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
         // The first call already left the mode, so a second call reports that instead of
-        // resetting.
+        // resetting, and it does not fall back to resetting another view.
         Assert.Equal("Plan is not in temporary hide/isolate", HubRun.Action(doc, "viz.resettemp").RunOn(doc));
+        Assert.True(other.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate));
     }
 }
